The date filter symbols cover today, weeks, months and years but not calendar quarters, so anyone reporting time quarterly must type both dates and change them every quarter. Accept quarter_start, quarter_end, prior_quarter_start and prior_quarter_end, with the same day bounds as the other periods.

FromSymbolToDateTime and TillSymbolToDateTime each match a fixed set of period names, and anything else goes to DateTime.ParseExact with Constants.DateTimeFormat. A quarter symbol is therefore treated as a typed date and throws a FormatException. AllTimeRecords feeds the stored Filter_End through the second method, so a symbol that keeps moving with the calendar is the natural fit for quarterly reports. Typed dates work, but they stay fixed when a new quarter begins.

I add two cases to each switch and have all four lean on one small helper that gives the first day of the quarter a date falls in. Spelling out the month arithmetic in every case would repeat the one part that is easy to get wrong. The end cases follow the convention already there: they assign the midnight just after the period, and the shared AddTicks(-1) steps back into its last day. The new cases sit ahead of the today ones, so the fallback for typed dates is untouched.

Take 15 May 2024 as today. At present quarter_start and quarter_end both throw. With the new cases quarter_start gives 1 April 2024 at midnight, and quarter_end reaches 1 July and steps back to 30 June at 23:59:59.9999999. The prior pair gives 1 January and the last tick of 31 March. The year boundary is the case to watch: on 10 February 2024 the current quarter starts on 1 January, and AddMonths(-3) carries prior_quarter_start to 1 October 2023, so no separate year handling is needed. Going forward, AddMonths(3) from 1 October lands on 1 January of the next year.

Tests should pin the first and last month of a quarter, the step from the first quarter back into the previous year, and that the tick after prior_quarter_end equals quarter_start. Because the methods work from the current day, expectations have to be derived from today's date, not hard-coded. Whether the date range page offers these symbols as choices still has to be checked; it passes its symbol to FromSymbolToDateTime, so it probably needs its own entries before users can pick them there.

@@ -113,6 +113,8 @@
                 case "prior_year_start": return new DateTime(today.Year - 1, 1, 1);
                 case "prior_month_start": return new DateTime(today.Year, today.Month, 1).AddMonths(-1);
                 case "prior_week_start": return WeekStart(today).AddDays(-7);
+                case "quarter_start": return QuarterStart(today);
+                case "prior_quarter_start": return QuarterStart(today).AddMonths(-3);
                 case "today_start": return today;
             }
             return DateTime.ParseExact(symbol, Constants.DateTimeFormat, CultureInfo.InvariantCulture);
@@ -135,10 +137,23 @@
                 case "prior_year_end": start = new DateTime(today.Year, 1, 1); break;
                 case "prior_month_end": start = new DateTime(today.Year, today.Month, 1); break;
                 case "prior_week_end": start = WeekStart(today); break;
+                case "quarter_end": start = QuarterStart(today).AddMonths(3); break;
+                case "prior_quarter_end": start = QuarterStart(today); break;
                 case "today_end": start = today.AddDays(1); break;
                 default: start = DateTime.ParseExact(symbol, Constants.DateTimeFormat, CultureInfo.InvariantCulture).AddDays(1); break;
             }
             return start.AddTicks(-1);
+        }
+
+        /// <summary>
+        /// Returns the first day of the calendar quarter that holds the day; quarters open in
+        /// January, April, July and October.
+        /// </summary>
+        static DateTime QuarterStart(DateTime day)
+        {
+            // The integer division drops the months already gone in the quarter, e.g. August (8)
+            // gives 7 / 3 * 3 + 1 = 7, which is July.
+            return new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
         }
 
         static DateTime WeekStart(DateTime day)
